In a sheet, a left click only ever takes one figure into the selection, and Shift+click takes only one out. A layer often holds many figures, so someone who wants to delete, move, rotate or mirror all of them has to click each one and can easily miss some.

Holding Ctrl while clicking a figure should select every figure on that figure's layer in the current layout. Ctrl+Shift+click should take all of them out of the selection again. Clicks without Ctrl, and clicks on empty space, must keep working as they do now.

The left-button part of HandleSelect has three outcomes today. If m_FigureOnMouse is null, the selection is cleared. If Shift is held, that one figure is removed from the grips collection. Otherwise SelectFigure is called for that one figure, and the block that follows uses it to find the node to focus. The only modifier it tests is Keys.Shift, so Ctrl+click behaves exactly like a plain click. The unit of selection is always a single figure, and that is the gap.

Take a layer with figures A, B and C, and a figure D on another layer. With nothing selected, Ctrl+click on A now selects A alone, and B and C need two more clicks. With all four selected, Ctrl+Shift+click on B now leaves A, C and D. With the new behaviour the first click gives A, B and C, and the second leaves only D. A plain click on A still gives A, and a plain Shift+click on B still leaves A, C and D.

I want the gesture to live in HandleSelect and not in a separate command. A command would need a menu or toolbar item, which has to be created and wired elsewhere, whereas the modifier is already read here for Shift. Ctrl is free in this method, and combining it with Shift reads naturally: Ctrl says how much, Shift says whether to add or take out. A plain click adds to whatever is already selected, so a Ctrl+click should add as well and not replace the selection.

To avoid a second copy of the select and remove branches, I first work out which figures a click concerns and then apply the same operation to each. For a click without Ctrl that list holds just the clicked figure, so the path is the old one with a list of one. For a Ctrl+click it starts with the clicked figure and continues with the other undeleted figures in vdDoc.ActiveLayOut.Entities that have the same Layer. Empty space has no figure to take a layer from, so the null test stays first and builds no list; Ctrl there still clears.

Adding has to go through SelectFigure and not straight into the collection, because it is a virtual hook and a mode may refuse a figure or treat it specially. Its result also decides whether the focus block runs. I let the clicked figure go first: if it is refused, nothing else is added and the method behaves as it does for a refused plain click. Once it is accepted, the rest are offered one by one, and a refusal among them does not change the outcome. The focus id is still taken from m_FigureOnMouse, so a large layer does not produce one focus request per figure.

Two smaller cases matter. A figure whose Layer is null has no layer mates, and matching null against null would gather unrelated figures, so Ctrl then falls back to the single figure. Some of the layer's figures may already be selected when Ctrl is used; adding them again is the same call that a second plain click on a selected figure makes today, and removing one that is not selected is what Shift+click on an unselected figure already does. I lean on that existing behaviour and add no membership test.

OperationMode2d overrides BaseControl_vdMouseDown, so it still has to be checked that it gives Ctrl no meaning of its own before the press reaches HandleSelect. Figures that are individually invisible on a visible layer would be picked up too; whether sheets contain any is also worth checking. The summaries on the class and on HandleSelect describe selection as one figure at a time, so both need to mention the layer.

A test should use two layers in one layout and pin down the four combinations of Ctrl and Shift on a figure, plus Ctrl on empty space. It should also check that a deleted figure on the same layer is not picked up, and that a mode whose SelectFigure refuses the clicked figure ends with an unchanged selection.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// The base of a sheet's operation mode: it runs the sheet's toolbar and context menu (the items
 	/// a mode registers in Buttons are routed to their handlers by DocCtrl), takes the mouse and the
-	/// document's modify and point events, selects figures, and does the commands on the selection
+	/// document's modify and point events, selects figures (one by one or all those of a layer), and
+	/// does the commands on the selection
 	/// (delete, move, rotate, mirror), on layers (hide, show only) and on polyline nodes.
 	/// </summary>
 	public abstract class OperationModeBase
@@ -205,6 +206,7 @@
 		/// <summary>
 		/// A press in the drawing while no command waits: the right button opens the context menu, the
 		/// left one selects the figure under the mouse (Shift takes it out; empty space clears).
+		/// With Ctrl the click goes for all the figures of that figure's layer in the active layout.
 		/// </summary>
 		public void HandleSelect(MouseEventArgs e, ref bool cancel)
 		{
@@ -222,11 +224,15 @@
 				return;
 			cancel = true;
 			vdSelection grips = vdDoc.GetGripsCollection(false);
+			bool wholeLayer = (Control.ModifierKeys & Keys.Control) != 0;
 			if (m_FigureOnMouse == null)
 				vdDoc.ClearAllGrips(grips);
 			else if ((Control.ModifierKeys & Keys.Shift) != 0)
-				grips.Remove(m_FigureOnMouse);
-			else if (SelectFigure(grips, m_FigureOnMouse))
+			{
+				foreach (vdFigure f in GetClickedFigures(m_FigureOnMouse, wholeLayer))
+					grips.Remove(f);
+			}
+			else if (SelectFigures(grips, GetClickedFigures(m_FigureOnMouse, wholeLayer)))
 			{
 				Guid id = GetFigureFocusId(m_FigureOnMouse);
 				if (id != Guid.Empty)
@@ -241,6 +247,33 @@
 			}
 			vdDoc.Redraw(true);
 			m_DocCtrl.SetButtons();
+		}
+
+		/// <summary>
+		/// The figures a click on a figure goes for: the figure itself first, then (wholeLayer) the
+		/// others of its layer in the active layout.
+		/// </summary>
+		private List<vdFigure> GetClickedFigures(vdFigure fig, bool wholeLayer)
+		{
+			List<vdFigure> figs = new List<vdFigure>();
+			figs.Add(fig);
+			if (!wholeLayer || fig.Layer == null)
+				return figs;
+			foreach (vdFigure f in vdDoc.ActiveLayOut.Entities)
+				if (f != fig && !f.Deleted && f.Layer == fig.Layer)
+					figs.Add(f);
+			return figs;
+		}
+
+		/// <summary>Adds the figures to the selection; false (and none added) when the first one is refused.</summary>
+		private bool SelectFigures(vdSelection grips, List<vdFigure> figs)
+		{
+			// the first one is the clicked figure: it decides for the others
+			if (!SelectFigure(grips, figs[0]))
+				return false;
+			foreach (vdFigure f in figs.Skip(1))
+				SelectFigure(grips, f);
+			return true;
 		}
 
 		/// <summary>The figure under the mouse when the context menu opened (also while a job runs).</summary>
